Building the search entries for a metadata schema spells out the same steps twice, once for the schema itself and once for its first array element. State how an entry and its derived entries are registered in one place, so the two cases cannot drift apart. The resulting entries and their order must stay the same.

For a supported type, the present code converts the metadata schema with ToSearchDataSchema, adds the result to searchSchemas, then appends whatever searchDataSchemaHelper.GetAdditionalSchemas returns for it. The first-element case repeats those three steps with a longer variable name, a key ending in :0 and the element's own data type. The rule that a main entry is always followed by its derived entries is therefore written twice. If someone changes it for the schema and misses the first element, the two kinds of key would quietly start behaving differently in search.

I want one local function, AddSearchSchemas, that takes the metadata schema, the key and the search data type and performs the three steps. A local function suits this because it can use searchSchemas and ToSearchDataSchema directly, and nothing outside the method needs it. I considered looping over the schema and its element clone, but the first element has its own Unsupported check and exists only for arrays, so a loop would have to carry those conditions and would read worse than two calls. The type checks stay where they are.

Take an array schema with key tags under the clip prefix, with first-element search turned on and a supported element type. Today the list receives clip:metadata:tags, its derived entries, then clip:metadata:tags:0 and its derived entries. With the shared function the same calls happen in the same order with the same arguments, so the list is identical. For a schema that is not an array, only the first call runs, and the list holds the main entry plus its derived ones, as now.

Order is the thing to be careful about, since lookups over these entries probably depend on it. A test should use a helper that returns one recognisable derived entry per input and assert the exact sequence of keys for an array schema and for a plain one. No caller has to change, because the method keeps its signature and its result.

@@ -366,10 +366,15 @@
                 if (searchDataType != SearchDataType.Unsupported)
                 {
                     var key = $"{prefix}:metadata:{schema.key}";
-                    var searchDataSchema = ToSearchDataSchema(schema, key, searchDataType);
-                    searchSchemas.Add(searchDataSchema);
-                    // The helper may add derived entries for each main entry.
-                    searchSchemas.AddRange(searchDataSchemaHelper.GetAdditionalSchemas(searchDataSchema));
+                    // Adds the main entry for a schema, followed by any derived entries the helper
+                    // gives for it.
+                    void AddSearchSchemas(MetadataSchema x, string schemaKey, SearchDataType dataType)
+                    {
+                        var searchDataSchema = ToSearchDataSchema(x, schemaKey, dataType);
+                        searchSchemas.Add(searchDataSchema);
+                        searchSchemas.AddRange(searchDataSchemaHelper.GetAdditionalSchemas(searchDataSchema));
+                    }
+                    AddSearchSchemas(schema, key, searchDataType);
                     if (schema.type.IsArray())
                     {
                         // An array schema gets a first-element entry only when
@@ -385,10 +390,7 @@
                                 // segment before it: schema key tags under the association prefix
                                 // gives association:{associationType}:metadata:tags:0, in bucket
                                 // association:tags.
-                                var searchDataSchemaForFirstElement = ToSearchDataSchema(searchSchemaForFirstElement, $"{key}:0", firstElementSearchDataType);
-                                searchSchemas.Add(searchDataSchemaForFirstElement);
-                                searchSchemas.AddRange(searchDataSchemaHelper.GetAdditionalSchemas(searchDataSchemaForFirstElement));
-
+                                AddSearchSchemas(searchSchemaForFirstElement, $"{key}:0", firstElementSearchDataType);
                             }
                         }
                     }
